A framework reference that gives only a name, such as "Charts", is read today as a framework named "Charts" at version "Charts". One whose name contains a colon silently loses part of that name. Wanted: a string without a colon yields that name and an empty version, and only the last colon separates name from version, so "a:b:c" is "a:b" at version "c". A framework whose version was never set should compare equal to, and hash the same as, one with an empty version, rather than throwing. Otherwise name-only references identify the wrong thing. Ordinary "name:version" strings must parse as before.

The string constructor calls Split(':') on its argument twice, taking First() for Name and Last() for Version. That is right only when there is exactly one colon. With none, the split gives a single piece that is both first and last, so the name ends up in Version as well. With two or more, everything between the outer pieces disappears. Neither case raises an error; the object just describes a framework nobody asked for.

Take "Charts". Under the present lines it gives Name "Charts" and Version "Charts", and ToString prints "Charts:Charts", an invented version that looks real. With the new constructor it gives Name "Charts" and Version "", and prints "Charts:". For "a:b:c" the present result is Name "a" and Version "c", printed as "a:c"; the new result is Name "a:b" and Version "c", printed as "a:b:c". "Charts:2.1.0" gives "Charts" and "2.1.0" both ways.

I split at the last colon rather than the first. Versions like 2.1.0 have no reason to contain a colon, whereas a name is free text, so an extra colon most likely belongs to the name. This also keeps the version for "a:b:c" exactly what it is now, so only the truncated name changes. LastIndexOf followed by two Substring calls says this directly, and an index below zero is a clear signal that no version was given. Once Split goes, First and Last have no use in the constructor, so the System.Linq import goes too.

For a missing version I store an empty string, not null. "Charts:" already parses to an empty Version today, so "Charts" and "Charts:" now mean the same thing, and code that reads Version from a parsed object keeps getting a string. Throwing on a missing colon would be the stricter choice, but it would turn an input that is accepted today into a failure, and a bare name is a reasonable thing to write.

That choice brings equality into the same fix. A framework built with the parameterless constructor and given only a Name has a null Version, and it means the same as a parsed "Charts". Today Equals calls framework.Version.Equals, which throws NullReferenceException if the names match and the other side's Version is null, while a null on this side gives false. GetHashCode throws ArgumentNullException for a null Version. If I corrected only the parser, a name-only reference would still fail against such an object. So both methods read a null Version as empty, and they have to do it together or equal objects could hash differently. Frameworks are kept in a memory table and returned to clients as a sequence, so matching a parsed reference against a held one is probably a real use, though I still have to check where that happens.

I leave Name alone in those methods. A framework without a name identifies nothing, and a null Name on the other side continues to throw, as the comment in Equals says. The constructor also still throws NullReferenceException for a null argument, because LastIndexOf is called on it just as Split was.

ToString keeps its expression. Dropping the colon for an empty version would look neater, but a framework named "a:b" without a version would then print as "a:b" and read back as "a" at version "b". With the trailing colon kept, the round trip works for every non-null Name as long as Version has no colon, which is wider than its comment promises now. That comment needs the new condition, and so do the constructor summary and the file header.

A test should pin down the parsed Name and Version for "Charts", "Charts:", "Charts:2.1.0" and "a:b:c". It should also check that a parsed "Charts" equals an object with Name "charts" and a null Version in both directions, with matching hash codes, and that parsing the output of ToString for a name like "a:b" without a version gives an equal framework.

@@ -1,11 +1,11 @@
 /*
  * Identifies a dashboard framework by name and version, parsed from and printed as a
- * "name:version" string, along with lists of templates, snippets and page templates. Equality
- * compares Name and Version ignoring case, and the hash code follows the same rule.
+ * "name:version" string, along with lists of templates, snippets and page templates. The version
+ * may be left out when parsing. Equality compares Name and Version ignoring case, with a null
+ * Version counting as an empty one, and the hash code follows the same rule.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PowerShellUniversal
@@ -15,14 +15,23 @@
     public class DashboardFramework : IModel
     {
         /// <summary>
-        /// Splits on ':' and keeps the first and last pieces. "Charts:2.1.0" gives Name "Charts"
-        /// and Version "2.1.0". "a:b:c" drops "b". A string with no colon sets both to the whole
-        /// string, and a null argument throws.
+        /// Splits on the last ':'. "Charts:2.1.0" gives Name "Charts" and Version "2.1.0", and
+        /// "a:b:c" gives Name "a:b" and Version "c". A string with no colon is a name without a
+        /// version: Name is the whole string and Version is empty. A null argument throws.
         /// </summary>
         public DashboardFramework(string nameVersion)
         {
-            Name = nameVersion.Split(':').First();
-            Version = nameVersion.Split(':').Last();
+            // Versions are not expected to contain a colon, so earlier ones belong to the name.
+            var separator = nameVersion.LastIndexOf(':');
+            if (separator < 0)
+            {
+                Name = nameVersion;
+                Version = string.Empty;
+                return;
+            }
+
+            Name = nameVersion.Substring(0, separator);
+            Version = nameVersion.Substring(separator + 1);
         }
 
         public DashboardFramework()
@@ -53,19 +62,23 @@
         {
             var framework = obj as DashboardFramework;
 
-            // Throws NullReferenceException when the other object's Name or Version is null. A
-            // null on this side just gives false.
-            return framework != null && framework.Name.Equals(Name, StringComparison.OrdinalIgnoreCase) && framework.Version.Equals(Version, StringComparison.OrdinalIgnoreCase);
+            // Throws NullReferenceException when the other object's Name is null. A null Name on
+            // this side just gives false. A Version that was never set counts as empty, which is
+            // what the constructor stores for a string without a version.
+            return framework != null
+                && framework.Name.Equals(Name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(framework.Version ?? string.Empty, Version ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Built from hashes that ignore case, as Equals does. Summing the hashes can overflow,
         /// which wraps without error in the default unchecked context.
         /// </summary>
-        public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(Name) + StringComparer.OrdinalIgnoreCase.GetHashCode(Version);
+        public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(Name) + StringComparer.OrdinalIgnoreCase.GetHashCode(Version ?? string.Empty);
         /// <summary>
         /// Rebuilds the constructor's format, so new DashboardFramework(f.ToString()) equals f
-        /// whenever Name and Version contain no colon.
+        /// whenever Name is not null and Version contains no colon. Without a version the result
+        /// ends in a colon, which keeps a name that contains colons in one piece when parsed.
         /// </summary>
         public override string ToString() => Name + ":" + Version;
     }
